A block under gravity can end up hanging in the air. If the block beneath it moves away while it is still animating down, it often does not notice, and it stays where it landed until something else on the grid moves. The same happens when its object is deactivated in the middle of a gravity check and later reactivated. A drop made of several steps also plays its start and landing effects once per step. Blocks should always settle on real support, and one continuous drop should give one start effect and one landing effect.

The fault comes from two things that run on different clocks. UpdateGravity polls the grid once per frame and stops after two frames in which the item cannot move. The visible fall is a tween that lasts Item.controller.TweakingTime. Nothing connects them, so polling normally ends long before the block visually arrives.

During that gap the component is deaf. GridItem_OnItemMovedBroadcast returns at once while bFalling is true, and bFalling stays true until OnMoveComplete runs. OnMoveComplete clears the flag and plays FallEndEffect, but it never looks at the grid again. Any change of support that arrives after the two quiet frames and before landing is therefore lost.

Take a block at Item.Y 5 whose first test returns 4, with a tween of around eighteen frames. On the first frame it falls to 4. The second and third frames return 4 again, equal_count reaches 2, and the coroutine finishes with bNeedUpdate false. If the block underneath leaves on frame ten, the broadcast is thrown away. The item lands at 4 with an empty cell below it and stays there until some later broadcast happens to wake it.

The second symptom appears when consecutive frames each report a free cell, say 4 and then 3. ExecuteFall runs twice and starts two DOMove tweens on the same transform, with the first one left running. FallBeginEffect is instantiated twice. The first tween then completes while the second is still moving, so OnMoveComplete sets bFalling to false and plays the landing effect in mid-air, then plays it again at the real landing.

I make the polling last as long as the fall. The coroutine keeps testing every frame, but a frame only counts as quiet when the item cannot move and bFalling is false. In the first example the frame-ten change is found by that frame's poll or the next one, and the item goes on to 3. The early return in the broadcast handler can then stay, because whatever it ignores during a fall is picked up by the running check. Its comment needs to say so.

The obvious alternative is to have the coroutine wait for each tween to finish before testing again. I decide against it because it changes the pace. If TestMoveInDirection answers one cell at a time, which it probably can, a drop of four cells would take four full tween durations, where today the steps start on successive frames. Testing during the fall keeps that rhythm and also reacts sooner to a vanished support.

Since a new step can begin while the previous one is still animating, the component has to hold on to its tween. ExecuteFall kills the running tween first, which leaves the transform where it is. It then reads transform.position as the starting point and tweens from there to the new cell, so the block does not jump. Because the killed tween never completes, a step that is cut short by the next one never reaches OnMoveComplete.

That also settles the effects. A step that starts while bFalling is already true continues a drop, so only a step that starts from rest plays FallBeginEffect. For the 5, 4, 3 sequence the result is one start effect, one active tween at a time and one landing effect when the block reaches 3.

One narrow case remains at the moment of landing. The support may disappear in the same frame in which the tween completes, before the next poll. If OnMoveComplete simply landed, the player would hear a landing followed at once by another start. So it tests the grid first and, if the cell below is free, carries on with the same drop. It must forget the completed tween before that, so that the next step does not try to kill it. The test and the step are now needed in two places, which justifies one shared helper.

The quiet-frame count also needs to restart when a broadcast arrives. The existing comment says two frames are needed because some events come late, yet a broadcast that lands between the first and second quiet frame gets only one check after it. Keeping the count in a field lets the handler set it back to zero, so every event heard at rest gets the full margin. A step sets it back too, as the local counter does now.

Deactivation matters more once the check lives longer. Unity stops an object's coroutines when the object is deactivated, and bNeedUpdate would then stay true with nothing running, so every later broadcast would find a check supposedly in progress. That hole already exists today for the few polling frames, and stretching the polling across the whole fall would widen it. I treat bNeedUpdate as a pending request: OnEnable restarts the check if the flag is still set, and a broadcast received while inactive only sets the flag, since StartCoroutine cannot run on an inactive object. Disabling just the component leaves its coroutines running, so OnEnable stops any survivor before starting a new one. On the very first OnEnable the flag is false and nothing happens.

The remaining behaviour I leave alone. The order of MoveItemInGrid, SetPositionToGrid and SavePosition stays the same, as does the duration of each step. If some other code kills the tween before it completes, bFalling still never clears and no landing effect plays, just as now, though the check would keep polling and still let the block drop further. Both effects stay optional, so a block that gets GridGravity through AddComponent, as the minigame tests do, needs no extra setup.

A test should pin down the hanging case first: drop a block, wait until more than two frames have passed but the tween is still running, move its support away, and assert that it ends on the next real support. A second should count effect instances over a drop of several steps and expect one of each. A third should deactivate the object mid-fall, free the cell below, reactivate it and check that it continues down. These need play mode, since both the coroutine and the tween depend on frames advancing.

@@ -12,6 +12,8 @@
     bool bNeedUpdate = false;
     GridItem Item = null;
     bool bFalling = false;
+    int EqualCount = 0;         // сколько кадров подряд предмет спокойно стоит на опоре
+    Tween FallTween = null;     // анимация текущего шага падения
 
 
     /// <summary>
@@ -21,6 +23,20 @@
     void Awake()
     {
         bFalling = true;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a gravity check that is still pending is
+    /// started again when the object comes back.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!bNeedUpdate)
+            return;
+
+        // The old coroutine is still alive if only the component was disabled.
+        StopAllCoroutines();
+        StartCoroutine(UpdateGravity());
     }
 
 	IEnumerator Start ()
@@ -51,34 +67,29 @@
     void GridItem_OnItemMovedBroadcast(GridItem item)
     {
         if (bFalling)
-            return;             // контроллер сам так обновил сетку, не нужно самому на это реагировать
+            return;             // во время падения сетку и так каждый кадр проверяет UpdateGravity
 
         // Several broadcasts in one frame start only one coroutine.
-        if (!bNeedUpdate)
+        // An inactive object cannot run it, OnEnable will start it later.
+        if (!bNeedUpdate && gameObject.activeInHierarchy)
             StartCoroutine(UpdateGravity());
 
         bNeedUpdate = true;     // пометка о том, что нужно обновить гравитацию
+        EqualCount = 0;         // после каждого эвента отсчёт спокойных кадров идёт заново
     }
 
     IEnumerator UpdateGravity()
     {
-        int equal_count = 0;
+        EqualCount = 0;
 
         // минимум два кадра - вдруг некоторые эвенты приходят с задержкой
-        while(equal_count<2)
+        while(EqualCount<2)
         {
             yield return null;
 
-            int NewX, NewY;
-            Item.TestMoveInDirection(Item.X, Item.Y, 0, -1, out NewX, out NewY);
-
-            if(Item.Y == NewY)
-                equal_count++;
-            else
-                equal_count = 0;
-
-            if(Item.Y != NewY)      // шаг падения
-                ExecuteFall(NewX, NewY);
+            // сетка проверяется и во время падения, но спокойные кадры считаются только после приземления
+            if(!TryFall() && !bFalling)
+                EqualCount++;
         }
 
         // All Done
@@ -86,8 +97,30 @@
     }
 
 
+    /// <summary>
+    /// Makes one fall step if there is free space below. Returns false if the item is supported.
+    /// </summary>
+    bool TryFall()
+    {
+        int NewX, NewY;
+        Item.TestMoveInDirection(Item.X, Item.Y, 0, -1, out NewX, out NewY);
+
+        if(Item.Y == NewY)
+            return false;
+
+        EqualCount = 0;
+        ExecuteFall(NewX, NewY);    // шаг падения
+        return true;
+    }
+
     void ExecuteFall(int NewX, int NewY)
     {
+        // новый шаг продолжает движение с текущего места, прежняя анимация не нужна
+        if(FallTween != null)
+            FallTween.Kill();
+
+        bool bFirstStep = !bFalling;
+
          // первый шаг - удаляем из сетки
         bFalling = true;
         Item.controller.MoveItemInGrid(Item, Item.X, Item.Y, NewX, NewY);
@@ -100,16 +133,22 @@
         Item.SavePosition();
 
         // третий шаг - перемещение визуального представления
-        transform.DOMove(p, Item.controller.TweakingTime).From().OnComplete(OnMoveComplete);
+        FallTween = transform.DOMove(p, Item.controller.TweakingTime).From().OnComplete(OnMoveComplete);
 
-        // звуки и эффекты
-        if(FallBeginEffect)
+        // звуки и эффекты - один раз за всё падение
+        if(bFirstStep && FallBeginEffect)
             gzEffect.InstantiateEffect(FallBeginEffect, transform, false, true);
 
     }
 
     void OnMoveComplete()
     {
+        FallTween = null;
+
+        // опора могла исчезнуть в этом же кадре - тогда падение продолжается
+        if (TryFall())
+            return;
+
         bFalling = false;
 
         if (FallEndEffect)
